The time-attendance service keeps the time of the last sync in memory only, and only as one value. After a restart without a connection, the page cannot tell how old its cached employees and face templates are. A sync whose template fetch fails still counts as a success and moves the sync time forward, so stale templates look current.

The service should keep the last successful refresh time for employees and, separately, for face templates, and keep both across restarts. The page should also be able to ask whether the templates lag behind the last sync. That matters because face matching runs against those templates.

Today `LastSyncUtc` is an auto-property with a private setter, and `SyncAsync` is the only place that assigns it. `SyncAsync` bails out before writing anything when the employee fetch fails. When only the template fetch fails, it keeps the old template cache but still stamps `LastSyncUtc = DateTime.UtcNow` and returns true. Nothing writes that value to the store, so a fresh process starts with `LastSyncUtc` null even when both caches are full from an earlier session.

That gives two gaps. First, after a cold start offline, `GetEmployeesAsync` quietly serves cached employees while the service reports that it has never synced. Second, a single timestamp cannot show that the templates, which face matching depends on, are older than the employee list. The kiosk flow calls `SyncAsync`, then `GetEmployeesAsync`, then `GetTemplatesAsync`, so it is exactly the caller that would want to warn about stale templates.

I want two timestamps. `LastSyncUtc` keeps its current meaning: the last time a sync completed with a fresh employee list. A new `LastTemplateSyncUtc` records the last time the template cache was actually refreshed from the server. A derived `TemplatesOutdated` is true when a sync has happened and the template stamp is missing or earlier than it.

In `SyncAsync` I take one `syncedAt = DateTime.UtcNow` and use it for both stamps. If I called `DateTime.UtcNow` once for the templates and again for the sync, the template stamp would always be a few ticks earlier. `TemplatesOutdated` would then be true after every perfectly good sync.

For persistence I store both stamps under a third cache key, `tna_sync_stamps`, as a `Dictionary<string, DateTime>` with the entries "employees" and "templates". I considered a small private class for the stamps. A plain dictionary, however, needs no new model type and round-trips through whatever serializer `LocalDataStore` uses, which is probably JSON. A missing entry simply means that stamp was never set.

The existing keys and their payloads stay exactly as they are, so cached employee and template data from earlier installs still loads. The header comment that speaks of two cache keys has to become three.

Restoring goes through a public `LoadSyncStampsAsync` that fills only stamps that are still null in memory. The in-memory values are always at least as new as the stored ones, so a fill-only-nulls merge never moves a stamp backwards. The private `SaveSyncStampsAsync` first calls the loader and then writes whatever is set. Without that, an enrollment right after a restart would overwrite the stored sync stamp with nothing. `GetEmployeesAsync` and `GetTemplatesAsync` call the loader before reading their caches, so the kiosk and enrollment pages get the restored values without having to know about the new method. `GetTemplatesAsync` still touches only the store, never the server, so its comment stays true.

`EnrollAsync` refreshes the templates after a successful enrollment. When that refresh succeeds, the template cache really is current, so I move `LastTemplateSyncUtc` and persist the stamps. `LastSyncUtc` still isn't touched there, as the existing comment promises, and I extend that comment rather than change the rule. A failed refresh leaves both stamps alone, just as it leaves the cache alone. The `true` return is unchanged.

Take two examples. In the first, a device last synced fully at 08:00Z and restarts with no connection. At present, `GetEmployeesAsync` returns the cached list and `LastSyncUtc` is null. With the new lines, the same call returns the same list, and `LastSyncUtc` and `LastTemplateSyncUtc` both read 08:00Z, restored from the store.

In the second, that device is back online at 09:00Z, but the template fetch returns null. At present, `LastSyncUtc` becomes 09:00Z and nothing hints that the templates are an hour older. With the new lines, `LastSyncUtc` becomes 09:00Z, `LastTemplateSyncUtc` stays 08:00Z and `TemplatesOutdated` is true.

Some edge cases. If no sync has ever happened and nothing is stored, both stamps stay null and `TemplatesOutdated` is false, because there is nothing to be outdated against. If the employee fetch fails, no stamp is written, consistent with the existing early return. A callers-visible difference is that `LastSyncUtc` can now be non-null right after a restart. That is the point of the change, but anything that read null as "this process has synced" must read it as "ever synced". A test should cover these points:
- A sync with a null template response leaves the template stamp at its earlier value and reports the templates as outdated.
- A full sync leaves the two stamps equal.
- Enrollment after a restart keeps the stored sync stamp.
- A new service instance over the same store restores both values on its first `GetEmployeesAsync`.

@@ -1,5 +1,6 @@
 /*
- * Keeps employees and face templates in LocalDataStore under two cache keys, refreshing them from
+ * Keeps employees and face templates in LocalDataStore under two cache keys, plus a third key
+ * holding the times they were last refreshed, refreshing them from
  * FarmSyncApiClient when a session exists, and passes clock-in/out and open-attendance requests
  * straight to the server. Every server call needs a logged-in session with a token; without one,
  * sync and enroll return false, clocking returns null and the open list is empty.
@@ -15,6 +16,9 @@
 {
     private const string EmployeesKey = "tna_employees";
     private const string TemplatesKey = "tna_face_templates";
+    private const string SyncStampsKey = "tna_sync_stamps";
+    private const string EmployeesStamp = "employees";
+    private const string TemplatesStamp = "templates";
 
     private readonly FarmSyncApiClient _api;
     private readonly FarmSyncSessionService _session;
@@ -27,7 +31,30 @@
         _store = store;
     }
 
+    /// <summary>Last sync that refreshed the employee list; survives restarts.</summary>
     public DateTime? LastSyncUtc { get; private set; }
+
+    /// <summary>Last time the face template cache was refreshed from the server; survives restarts.</summary>
+    public DateTime? LastTemplateSyncUtc { get; private set; }
+
+    /// <summary>True when a sync has happened but the templates were not refreshed by it.</summary>
+    public bool TemplatesOutdated =>
+        LastSyncUtc is not null && (LastTemplateSyncUtc is null || LastTemplateSyncUtc < LastSyncUtc);
+
+    /// <summary>
+    /// Restore the sync timestamps saved by an earlier session. Only timestamps still unset in
+    /// memory are filled, so newer in-memory values are never overwritten.
+    /// </summary>
+    public async Task LoadSyncStampsAsync()
+    {
+        if (LastSyncUtc is not null && LastTemplateSyncUtc is not null) return;
+        var stamps = await _store.LoadCacheAsync<Dictionary<string, DateTime>>(SyncStampsKey);
+        if (stamps is null) return;
+        if (LastSyncUtc is null && stamps.TryGetValue(EmployeesStamp, out var synced))
+            LastSyncUtc = synced;
+        if (LastTemplateSyncUtc is null && stamps.TryGetValue(TemplatesStamp, out var templatesSynced))
+            LastTemplateSyncUtc = templatesSynced;
+    }
 
     /// <summary>Refresh both caches from the server.</summary>
     public async Task<bool> SyncAsync()
@@ -41,9 +68,16 @@
         await _store.SaveCacheAsync(EmployeesKey, employees);
         var templates = await _api.GetFaceTemplatesAsync(_session.ServerUrl, _session.Token.Value);
         // A failed template fetch keeps the old template cache, yet the sync still counts as a
-        // success and stamps LastSyncUtc.
-        if (templates is not null) await _store.SaveCacheAsync(TemplatesKey, templates);
-        LastSyncUtc = DateTime.UtcNow;
+        // success and stamps LastSyncUtc; LastTemplateSyncUtc then stays behind, which
+        // TemplatesOutdated reports. One timestamp is used so a full sync leaves both equal.
+        var syncedAt = DateTime.UtcNow;
+        if (templates is not null)
+        {
+            await _store.SaveCacheAsync(TemplatesKey, templates);
+            LastTemplateSyncUtc = syncedAt;
+        }
+        LastSyncUtc = syncedAt;
+        await SaveSyncStampsAsync();
         return true;
     }
 
@@ -53,12 +87,16 @@
         // SyncAsync's result is ignored, so offline or on a failed sync this falls back to
         // whatever is cached, or an empty list if nothing is.
         if (_session.IsLoggedIn) await SyncAsync();
+        // Offline, the timestamps of the last successful sync are restored from the store so the
+        // page can tell how old the cached data is.
+        await LoadSyncStampsAsync();
         return await _store.LoadCacheAsync<List<MobileEmployee>>(EmployeesKey) ?? new List<MobileEmployee>();
     }
 
     public async Task<List<FaceTemplate>> GetTemplatesAsync()
     {
         // Reads the cache only and never calls the server.
+        await LoadSyncStampsAsync();
         return await _store.LoadCacheAsync<List<FaceTemplate>>(TemplatesKey) ?? new List<FaceTemplate>();
     }
 
@@ -73,9 +111,15 @@
         // A rejected enrollment returns false before either cache is touched.
         if (result is null || !result.Success) return false;
         // Refresh failures after a successful enrollment are ignored and the method still returns
-        // true; LastSyncUtc is not updated here.
+        // true; LastSyncUtc is not updated here, but a successful template refresh moves
+        // LastTemplateSyncUtc so the new sample counts as current.
         var templates = await _api.GetFaceTemplatesAsync(_session.ServerUrl, _session.Token.Value);
-        if (templates is not null) await _store.SaveCacheAsync(TemplatesKey, templates);
+        if (templates is not null)
+        {
+            await _store.SaveCacheAsync(TemplatesKey, templates);
+            LastTemplateSyncUtc = DateTime.UtcNow;
+            await SaveSyncStampsAsync();
+        }
         var employees = await _api.ListEmployeesAsync(_session.ServerUrl, _session.Token.Value);
         if (employees is not null) await _store.SaveCacheAsync(EmployeesKey, employees);
         return true;
@@ -97,4 +141,14 @@
         return await _api.GetOpenAttendanceAsync(_session.ServerUrl, _session.Token.Value)
                ?? new List<OpenAttendance>();
     }
+
+    private async Task SaveSyncStampsAsync()
+    {
+        // Merge in stored stamps first so a write right after a restart does not drop them.
+        await LoadSyncStampsAsync();
+        var stamps = new Dictionary<string, DateTime>();
+        if (LastSyncUtc is not null) stamps[EmployeesStamp] = LastSyncUtc.Value;
+        if (LastTemplateSyncUtc is not null) stamps[TemplatesStamp] = LastTemplateSyncUtc.Value;
+        await _store.SaveCacheAsync(SyncStampsKey, stamps);
+    }
 }
